Right now, as soon as one of the Fires mods, FarLands or WeatherOverhaul is installed, the features it overlaps with are switched off. The player has no way to keep this plugin's version. Someone who runs Fires Fixes for its other fixes but prefers our terrain cache loses that feature every time. Both hand-over checks should accept a list of mod GUIDs to ignore. An ignored mod should count as not installed. Matching should tolerate differences in case and stray spaces. The current calls, which pass no list, must behave exactly as they do today.

Both classes make the same decision: is the other mod in `Chainloader.PluginInfos`? If so, the feature is marked unavailable with a reason. `FiresMods.HandOverTo` returns early when `ContainsKey(guid)` is false. `ClearAirMods.HandOver` checks `ContainsKey` for FarLands and then for WeatherOverhaul. Neither check looks at what the player wants. Installing the other mod is treated as agreeing to hand the work over, which is not always what the player means.

The gap is that "installed" and "should take over" are the same test. I want a second input that can override presence. That input is a set of GUIDs the player has asked to ignore. An ignored mod should look exactly as if it were not loaded. Everything downstream then falls out of the existing logic: no reason is written, and the next mod in line gets its turn.

The presence check already appears three times, so I put it in one small static helper, `ModPresence.IsLoaded(guid, ignoredGuids)`. The other option is to copy an ignore loop into each class, but then FiresMods and ClearAirMods would drift apart the first time one of them is adjusted. The helper first asks the Chainloader. If the mod isn't there, nothing else matters. Then it walks the ignore list. The list is an `IEnumerable<string>`, so the plugin can pass whatever it builds from a setting without converting it.

The matching is deliberately loose. BepInEx keys its dictionary by the exact GUID. A player typing `com.fire.firesfixes` into a setting, or leaving a space after a comma, should still get the override. So I compare each entry after `Trim()` with `StringComparison.OrdinalIgnoreCase`. Null entries and a null list are skipped. That needs `using System;` and `using System.Collections.Generic;`.

I add the new parameter as optional, defaulting to null, on both internal entry points. The plugin's existing calls are `FiresMods.HandOver()` and `ClearAirMods.HandOver(FogCulling.Feature)`, so they keep compiling and see no change. `HandOverTo` keeps `params Feature[] features` last, which means `ignoredGuids` has to go before it as a required positional argument. That's fine because the method is private and its three calls sit right above it. Hooking this up to a config entry in the plugin is a separate step.

Order matters in two places, and the existing comments describe them. In FiresMods, a feature keeps its first reason. Take Fires Fixes and Fires Admin Terrain both loaded. Today TerrainCache reads "handled by Fires Fixes". If `com.Fire.FiresFixes` is ignored, the Fixes call returns early, and the Admin Terrain call finds TerrainCache still available, so it reads "handled by Fires Admin Terrain". To keep the terrain cache entirely, the player ignores both GUIDs. I extend the comment so it describes this case. In ClearAirMods, FarLands wins when both mods are present. If FarLands is ignored, the early return is never reached, WeatherOverhaul is checked, and the reason becomes "WeatherOverhaul installed". I add a note to that comment too.

Concrete cases. Take Fires Fixes and Fires Easy Bake Meshes loaded with ignoredGuids `[" COM.FIRE.FIRESFIXES "]`. Under the present code, TerrainCache, SettledStructures, DistantLightFlicker and FarAi all read "handled by Fires Fixes". With the change, the Fixes check is skipped because the trimmed, case-folded entry matches. TerrainCache, SettledStructures and FarAi stay available. DistantLightFlicker now reads "handled by Fires Easy Bake Meshes", because that mod also covers it. Second case: FarLands and WeatherOverhaul both loaded with no ignore list. FogCulling reads "FarLands installed" both before and after, matching what the loading tests expect.

One thing I leave alone is that `ClearAirMods.HandOver` calls `MakeUnavailable` without checking `IsAvailable` first, unlike FiresMods. That is about reason precedence between the two classes, not about ignoring mods. Changing it here would mix two concerns. The soft `BepInDependency` attributes also stay as they are. Ignoring a mod is a decision about features, and load order should still put those mods ahead of this plugin.

Tests should cover four things. First, with no ignore list, every existing scenario gives the same reasons. Second, ignoring Fires Fixes alone leaves its exclusive features available while shared ones fall to the next Fires mod. Third, ignoring FarLands with both air mods loaded gives "off - WeatherOverhaul installed". Fourth, an ignore entry that differs only in case or surrounding whitespace still takes effect, while an entry naming an unrelated GUID changes nothing.

@@ -3,13 +3,42 @@
  * the overlay can show, when another mod already does their work. FiresMods maps each of three
  * mods to the features it covers, and some features appear under more than one mod. ClearAirMods
  * checks two mods for a single feature. The plugin calls both before patching, so a handed-over
- * feature is never patched.
+ * feature is never patched. Both can be given GUIDs the player wants ignored; an ignored mod
+ * counts as not loaded, so the features it covers stay with this plugin.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
 
 namespace PerformantWorld
 {
+    // Tells whether a mod should count as installed when handing over features. A mod the player
+    // asked to ignore counts as not installed, so this plugin keeps the features it covers.
+    internal static class ModPresence
+    {
+        internal static bool IsLoaded(string guid, IEnumerable<string> ignoredGuids)
+        {
+            if (!Chainloader.PluginInfos.ContainsKey(guid))
+            {
+                return false;
+            }
+            if (ignoredGuids == null)
+            {
+                return true;
+            }
+            foreach (string ignored in ignoredGuids)
+            {
+                // GUIDs typed into a setting may differ in case or carry spaces around them.
+                if (ignored != null && string.Equals(ignored.Trim(), guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     // Marks features as handled when one of the Fires mods that does the same work is installed,
     // so the work isn't done twice.
     internal static class FiresMods
@@ -24,23 +53,25 @@
 
         private const string HandledByPrefix = "handled by ";
 
-        internal static void HandOver()
+        internal static void HandOver(IEnumerable<string> ignoredGuids = null)
         {
             HandOverTo(
-                FixesGuid, FixesName,
+                FixesGuid, FixesName, ignoredGuids,
                 TerrainCache.Feature, SettledStructures.Feature, DistantLightFlicker.Feature,
                 FarAi.Feature);
             HandOverTo(
-                EasyBakeMeshesGuid, EasyBakeMeshesName,
+                EasyBakeMeshesGuid, EasyBakeMeshesName, ignoredGuids,
                 DistantLightFlicker.Feature, SmoothLoading.Feature, GpuInstancing.Feature,
                 FogCulling.Feature, ObjectFadeIn.Feature);
-            HandOverTo(AdminTerrainGuid, AdminTerrainName, TerrainCache.Feature);
+            HandOverTo(AdminTerrainGuid, AdminTerrainName, ignoredGuids, TerrainCache.Feature);
         }
 
-        private static void HandOverTo(string guid, string name, params Feature[] features)
+        private static void HandOverTo(
+            string guid, string name, IEnumerable<string> ignoredGuids, params Feature[] features)
         {
-            // A mod that isn't loaded leaves its features as they are.
-            if (!Chainloader.PluginInfos.ContainsKey(guid))
+            // A mod that isn't loaded, or that the player asked to ignore, leaves its features as
+            // they are.
+            if (!ModPresence.IsLoaded(guid, ignoredGuids))
             {
                 return;
             }
@@ -48,7 +79,8 @@
             {
                 // A feature already made unavailable keeps its first reason. For example, with
                 // Fires Fixes and Fires Admin Terrain both loaded, TerrainCache reads "handled by
-                // Fires Fixes", because Fixes is checked first.
+                // Fires Fixes", because Fixes is checked first. With Fires Fixes ignored, it reads
+                // "handled by Fires Admin Terrain" instead.
                 if (feature.IsAvailable)
                 {
                     feature.MakeUnavailable(HandledByPrefix + name);
@@ -67,16 +99,16 @@
         private const string WeatherOverhaulName = "WeatherOverhaul";
         private const string InstalledSuffix = " installed";
 
-        internal static void HandOver(Feature feature)
+        internal static void HandOver(Feature feature, IEnumerable<string> ignoredGuids = null)
         {
-            if (Chainloader.PluginInfos.ContainsKey(FarLandsGuid))
+            if (ModPresence.IsLoaded(FarLandsGuid, ignoredGuids))
             {
                 feature.MakeUnavailable(FarLandsName + InstalledSuffix);
                 // Returning here means FarLands gives the reason when both mods are loaded, for
-                // example "FarLands installed".
+                // example "FarLands installed". An ignored FarLands lets WeatherOverhaul give it.
                 return;
             }
-            if (Chainloader.PluginInfos.ContainsKey(WeatherOverhaulGuid))
+            if (ModPresence.IsLoaded(WeatherOverhaulGuid, ignoredGuids))
             {
                 feature.MakeUnavailable(WeatherOverhaulName + InstalledSuffix);
             }
